The user detail repository writes out the same storage ceremony twice: once when it clears the table on construction and again when it saves a record. Each copy opens a database instance, begins a transaction, commits and disposes, so any future adjustment to how writes are done has to be made in both and can easily drift. The lookup by ID also takes two query steps where one will do. Please have the write sequence stated once and the lookup simplified. Behaviour must stay as it is: clearing on construction, one transaction per save, and the same lookup results.

The constructor and Save do different jobs, but most of their lines are the same. Each calls RealmGetInstance, opens a transaction with BeginWrite inside a using block, does one thing to the realm, calls Commit, leaves the block and calls Dispose on the realm. The one thing is RemoveAll in the constructor and Add in Save. Everything else is ceremony that has been copied.

The copying matters because the order of these steps carries meaning. The commit has to come last inside the using block, since leaving the block without it means the work is not kept, and the realm has to outlive the transaction that belongs to it. Today that order is expressed in two places, and anyone who adds a third write or adjusts the sequence has to reproduce it correctly by hand. The lines that say what each method is for are also the hardest to spot among the rest.

I want the sequence in one private method that takes the varying step as an Action over Realm. I call it WriteInTransaction, because that is what a reader of the constructor or of Save needs to know. The constructor then passes a lambda that calls RemoveAll, and Save passes one that calls Add. Both become a single statement under their comment. Action comes from System and Realm from Realms, so no new using directive should be needed.

I consider having the constructor and Save share less, for example only a helper that opens the realm, but that leaves the commit and the dispose repeated, and those are the steps that are easy to get wrong. I also consider moving the helper up into the base repository so that other repositories could use it. That may be worthwhile one day, but it widens the change to classes I have no reason to touch now, and a private method can be lifted later without disturbing anyone.

Save has one detail worth keeping. The call to ToModel sits inside the transaction, as the argument of Add. If I converted the record before opening the realm, the code would look slightly tidier, but a failure during conversion would then happen before any realm is opened instead of within a transaction. Keeping ToModel(userDetail) inside the lambda preserves the present order: the instance is obtained, the transaction begins, the object is converted, it is added, and the commit follows.

Failure handling deserves an explicit decision. At present an exception inside the using block disposes the transaction without a commit and travels to the caller, and the Dispose call on the realm is skipped because it stands after the block. Wrapping the realm in its own using would change that path. I leave it as it is, since this is meant to be a restructuring with no change in behaviour. Should someone want to alter it later, there will be a single place to do so, which is much of the point.

The lookup in GetUserDetail is a smaller case of the same wordiness. It filters with Where and then asks for FirstOrDefault with no argument. FirstOrDefault accepts the predicate directly and means the same thing: the first element that satisfies the condition, or the default when there is none. I keep the predicate exactly as written, comparing new Guid(d.ID) with id, because a plain string comparison would be sensitive to letter case and format in a way the parsed comparison is not. The null check that follows still works on the same variable.

Take a store holding two records when a new repository is constructed. Under the present lines the constructor obtains a realm, removes both records, commits and disposes, and the table is empty when it returns. Under the new lines the constructor hands the RemoveAll lambda to WriteInTransaction, which performs those four steps in that order on the same thread, and the table is again empty when it returns. The lambda is invoked directly, so nothing becomes deferred or asynchronous.

Now suppose that repository saves one detail whose ID is 6f9619ff-8b86-d011-b42d-00c04fc964ff. In both forms Save commits one record in one transaction, and GetUserDetail with that Guid finds it: today through a filtered sequence whose first element is taken, afterwards through FirstOrDefault with the condition. Asking for Guid.Empty instead gives null for userDetailDb either way, and the method returns default. Saving the same detail twice still calls Add twice in two separate transactions, because the helper does no checking of its own.

The lookup result feeds permission decisions. The resources list page reads ManageResources straight off what GetUserDetail returns, and the trips and tracking map view models call it with the current user's ID. The signatures of GetUserDetail and Save and the public constructor therefore stay as they are, and the helper is private, so no caller has anything to adapt to.

The comments need some care too. The remark in Save about disposing the realm after the commit describes the shared sequence, so it belongs on the helper, while Save keeps the statement that each call adds a record in its own transaction. The constructor's comment about running on the constructing thread and finishing before it returns remains true and stays. The header gains a sentence saying that all writes go through the one path, so that the next person adding a write finds it.

Tests should pin behaviour and not structure. A record saved through one instance should be gone once a second instance is constructed; a saved record should be found by its ID; an unknown ID should give the default value; and passing null to Save should still throw and leave nothing stored. One point to check is what All returns. If it is a queryable and not an in-memory sequence, the predicate goes to the query provider in both forms, so I expect no difference, but the found and not-found cases would confirm it.

@@ -3,7 +3,8 @@
  * string-keyed UserDetailDb records. The constructor clears every stored record synchronously, so
  * each new instance starts from an empty table. Save adds one record per call, and GetUserDetail
  * finds a record by its parsed ID. Guid fields are stored as strings and parsed back on read,
- * while the permission flags are copied unchanged in both directions.
+ * while the permission flags are copied unchanged in both directions. Every write goes through
+ * WriteInTransaction, which owns the open, commit and dispose sequence.
  */
 using System;
 using System.Linq;
@@ -19,40 +20,22 @@
         {
             // Runs on the constructing thread and commits before the constructor returns, so data
             // saved by an earlier instance is gone.
-            var realm = RealmGetInstance();
-
-            using (var transaction = realm.BeginWrite())
-            {
-                realm.RemoveAll<UserDetailDb>();
-                transaction.Commit();
-            }
-
-            realm.Dispose();
+            WriteInTransaction(realm => realm.RemoveAll<UserDetailDb>());
         }
 
         public UserDetailDbo GetUserDetail(Guid id)
         {
             // Matches on the parsed ID; when no record matches, default(UserDetailDbo) is returned
             // instead of a mapped object.
-            var userDetailDb = All().Where(d => new Guid(d.ID) == id).FirstOrDefault();
+            var userDetailDb = All().FirstOrDefault(d => new Guid(d.ID) == id);
             if (userDetailDb == null) return default;
             return ToViewModel(userDetailDb);
         }
 
         public void Save(UserDetailDbo userDetail)
         {
-            var realm = RealmGetInstance();
-
-            // Write to database
-            using (var transaction = realm.BeginWrite())
-            {
-                // Each call adds a new record in its own transaction; the Realm instance is
-                // disposed after the commit.
-                realm.Add(ToModel(userDetail));
-                transaction.Commit();
-            }
-
-            realm.Dispose();
+            // Each call adds a new record in its own transaction.
+            WriteInTransaction(realm => realm.Add(ToModel(userDetail)));
         }
 
         private UserDetailDb ToModel(UserDetailDbo user)
@@ -106,5 +89,23 @@
                 ViewAllPoiTypes = user.ViewAllPoiTypes
             };
         }
+
+        /// <summary>
+        /// Runs the given action inside a single write transaction and commits it before
+        /// returning. The Realm instance is disposed after the commit. If the action throws,
+        /// nothing is committed and the exception reaches the caller.
+        /// </summary>
+        private void WriteInTransaction(Action<Realm> write)
+        {
+            var realm = RealmGetInstance();
+
+            using (var transaction = realm.BeginWrite())
+            {
+                write(realm);
+                transaction.Commit();
+            }
+
+            realm.Dispose();
+        }
     }
 }
